WriteOleObject always asks for a shape's presentation bytes and stores them with the object data, for embedded and linked objects alike. A caller that wants smaller RTF has no way to leave them out. Let callers of WriteOleObject choose to omit the presentation bytes while still writing the object data itself. Calls that do not ask for this must produce the same output as today.

WriteOleObject has two branches that write object data. When oleData is not null and shape.u() is false, it builds an aCJ from the ProgId, the storage and the result of GetPresentationData(shape). Otherwise, when oleFormat.IsLink is true, it builds an HCJ from oleFormat and the same kind of result. Both calls to GetPresentationData are unconditional within their branch, and the method takes only writer and shape, so a caller has no say in whether those bytes are produced. They add to the size of the object data whenever GetPresentationData returns some, and a caller who cares more about file size than about that extra copy cannot avoid them.

I want the choice to be an optional bool parameter on WriteOleObject, includePresentationData, with a default of true. A call with two arguments then keeps compiling and follows the same path as now. The parameter only replaces the presentation argument with null. It does not skip WriteObjectData, because dropping the whole object data would lose the embedded storage or the link data, and that is a different and much more destructive request.

It would be shorter to compute the bytes once above the if, but an embedded object without data enters neither branch, and today it never calls GetPresentationData. Hoisting the call would do that work for nothing and could raise an exception where none is possible now. I therefore keep the decision inside each branch, at the cost of repeating a short conditional expression. Its type is byte[], so passing the local to the aCJ and HCJ constructors resolves just as passing the method's result does.

Take an embedded shape with oleData present, shape.u() false and presentation bytes available. Today the aCJ receives the ProgId, the storage and those bytes. With includePresentationData set to false it receives the same ProgId and storage, and null as the third argument. For a link whose oleData is null, the HCJ receives oleFormat and the bytes today, and oleFormat and null with the option off. An embedded object whose oleData is null writes no object data under either value. GetPresentationData probably already returns null for shapes whose image does not suit it, so both constructors should accept null, but that is worth confirming for HCJ in particular.

Tests should pin down three things. A two-argument call and a call passing true should give identical output for an embedded object and for a link. Passing false should still write the object data in both cases, only without the presentation bytes. An embedded object without data should give the same output for true and false. No save setting drives the parameter yet; connecting one belongs in the calling code and can follow separately. The comment above the branches should also say when the bytes are produced, so that nobody later moves the call out of them.

@@ -37,7 +37,15 @@
         writer.q().I();
     }
 
-    internal static void WriteOleObject(SCi writer, ZenbeMex.Drawing.Shape shape)
+    /// <summary>
+    /// Writes the OLE object of the shape. When includePresentationData is false, the object data
+    /// is still written for embedded and linked objects, but without presentation bytes, which
+    /// makes the output smaller. The default keeps the presentation bytes.
+    /// </summary>
+    internal static void WriteOleObject(
+        SCi writer,
+        ZenbeMex.Drawing.Shape shape,
+        bool includePresentationData = true)
     {
         ZenbeMex.Drawing.OleFormat oleFormat = shape.OleFormat;
         ZCQ builder = writer.q();
@@ -65,14 +73,22 @@
         PUe oleData = oleFormat.g();
         // Embedded storage wins when present and shape.u() is false; otherwise a link falls back
         // to HCJ data, and an embedded object without data writes no object data at all.
+        // Presentation bytes are requested inside each branch, so that they are produced only when
+        // object data is written and the caller wants them.
         if (oleData != null && !shape.u())
         {
             vN storage = writer.P().n.u(GCJ.q(oleData));
-            RtfOleObjectWriter.WriteObjectData(builder, new aCJ(oleFormat.ProgId, storage, RtfOleObjectWriter.GetPresentationData(shape)));
+            byte[] presentationData = includePresentationData
+                ? RtfOleObjectWriter.GetPresentationData(shape)
+                : null;
+            RtfOleObjectWriter.WriteObjectData(builder, new aCJ(oleFormat.ProgId, storage, presentationData));
         }
         else if (oleFormat.IsLink)
         {
-            RtfOleObjectWriter.WriteObjectData(builder, new HCJ(oleFormat, RtfOleObjectWriter.GetPresentationData(shape)));
+            byte[] presentationData = includePresentationData
+                ? RtfOleObjectWriter.GetPresentationData(shape)
+                : null;
+            RtfOleObjectWriter.WriteObjectData(builder, new HCJ(oleFormat, presentationData));
         }
         builder.s(YFP.O(-746115765));
         builder.T();
